A command can contain a call that is never allowed to run: an action or assistant when the options forbid actions, or a call that commands do not support. Today this only shows when execution reaches that call, so earlier calls may already have taken effect, and the command looks enabled until then. Callers should be able to ask in advance whether a command's calls are all permitted, get enabled states that take the options into account, and choose to have such a command refused before anything runs. Existing callers must see no difference unless they ask for it.

The executor decides whether a call is permitted at the moment it dispatches that call. The assistant case tests context.Options.ActionsAllowed right before handing over to the assistant code, PerformActionAsync does the same as its first step, and the default arm of the dispatch rejects any method it does not know. Each of these throws through Fail, and ExecuteAsync turns the exception into a result. As a way of reporting the refusal that works well; the trouble is only when it happens.

ExecuteAsync builds the context and goes straight to RunAsync with command.Execute. Nothing between those two steps looks at what the list contains. Take a command with two entries, a Save and then an Action, run with options where ActionsAllowed is false. Under the present lines the Save is dispatched first, and only the second entry throws "Actions are not allowed here". The caller gets a failed result for a command that has probably already stored the record.

The information needed to avoid this is available from the start. Whether an action or an assistant is permitted depends on the call method and one flag in the options, and whether a method is supported depends on the method alone. No expression, record or service is involved. So a walk over the execute entries can answer the question without running anything, which is what I want to add as CanRunAllCalls.

The walk has to follow result branches as well as the top level, because a branch is simply another list of entries. FindRefusal therefore looks at an entry's own call, then recurses into each value of execute.Result, and stops at the first refusal. A null list has nothing to refuse, and an entry without a call has only its result branches searched. I report the text rather than a bare false so that a caller can show the reason; it is the same text a run would fail with.

This answer is deliberately cautious. Which branch a run takes depends on the value a call gives back, and that is unknown beforehand. Suppose a command asks an Inquire and holds an Action only under its "Yes" branch. With actions forbidden the walk refuses it, although a user who answers no would never reach the action. For the same reason, entries placed after a return are counted too. I prefer that to guessing at reachability, but it means the check must not be imposed on everyone.

That is why the early refusal sits behind a property, ChecksCallsFirst, which is false unless someone sets it. With it off, ExecuteAsync goes on to RunAsync exactly as now and a refused call fails the command when it is reached. With it on, the Save and Action command throws the same "Actions are not allowed here" through Fail before the first call, and the Save never starts. The throw happens inside the existing try block, so the caller still receives a result built from the exception and not an exception.

I considered making the check unconditional. It would be shorter, but it would change the outcome of commands that today succeed because they never enter the forbidden branch. The record loader passes its own options when it runs hook commands after a crud operation, and a hook of that shape would start failing. An extra parameter on ExecuteAsync is the other candidate. A property beside Page, which the caller already assigns, fits how this class is configured, and the place that constructs the executor can set it once.

The enabled state has the same blind spot. GetStates receives no options, so it has no means of knowing that actions are forbidden, and a button stays enabled for a command that is bound to be refused. I add an overload that takes the options, lets the existing method compute both values, and then clears isEnabled if a call would be refused. Visibility is left alone: a command that cannot run here still exists for the view, and hiding it would be a different decision. For the Save and Action command whose expressions all pass, the existing overload gives visible and enabled both true, while the new one gives true and false when ActionsAllowed is false.

The existing GetStates keeps its signature and its body. The new overload has one more argument, so the present calls with a bool followed by two out arguments still bind to the old method. The walk also has to be free of services. A test builds an executor with every service except the logger and the expression runner set to null and asks it for states, so anything that resolved a dialog service or touched metadata would be fragile there. Making CanRunAllCalls static, like the other helper that judges a command by its calls, keeps that promise plain.

The same consideration sets the limit of the feature. A dialog call can probably still fail when it is reached, for instance because the dialog is unknown or cannot be shown in this host, and a data handler can fail for reasons of its own. Finding such things in advance would mean resolving services on each state query. I leave those to the run and say in the comments that the check judges by call method alone, so nobody takes a true answer as a promise of success.

The rules must not exist twice with different contents. GetRefusal becomes the one place that maps a method and options to a refusal text, and the assistant and action gates go through ThrowIfRefused, which asks it. Their texts stay "Assistants are not allowed here" and "Actions are not allowed here", and each gate stays at its present point, so an action's arguments are still cast before the gate is tested. The unsupported text moves to a small helper shared by GetRefusal and the default arm.

One duplication remains: GetRefusal has to list the methods that the dispatch handles, because a switch cannot be asked which cases it has. If someone later adds a case to the dispatch and forgets this list, the early check refuses a command that would run. That is an annoying failure but a visible one, and it reaches only callers who opted in or who ask in advance. I put a comment on the list to say that the two belong together.

Missing options need the same meaning everywhere. ExecuteAsync replaces null with a new CommandOptions, so CanRunAllCalls does so too, and the answer then matches the run that would follow. A null command throws ArgumentNullException, again as ExecuteAsync does. The new members live on the class only; code that holds an ICommandExecutor would need that interface to grow before it could use them, which is a separate step and probably a small one.

Tests should pin the timing first: a Save followed by an Action with actions forbidden, run once with ChecksCallsFirst off and once on, checking whether the record is saved and that both results fail. Next come an action nested in a result branch, an unsupported method even when actions are allowed, and a null execute list, which passes with a null refusal. For states, the two overloads should agree when actions are allowed and differ only in isEnabled when they are not. A command that is already disabled by its expression must stay disabled in the new overload whatever the options say.

@@ -6,7 +6,10 @@
  * data handler, an assistant, the navigator, a dialog or toast, or the record. Exceptions raised
  * inside, including those built by Fail, are logged and returned as a result instead of
  * propagating. GetStates is separate: it judges visibility and enablement from the command's
- * expressions.
+ * expressions, and one overload also disables a command that holds a call the options refuse.
+ * CanRunAllCalls searches the whole execute tree for a call that would be refused by its method
+ * alone, without running anything. ExecuteAsync asks it before the first call only when
+ * ChecksCallsFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
         /// </summary>
         public PageBase Page { get; set; }
 
+        /// <summary>
+        /// When set, ExecuteAsync fails a command before its first call if any of its calls, result
+        /// branches included, would be refused. When not set, which is the default, a refused call
+        /// fails the command only once it is reached.
+        /// </summary>
+        public bool ChecksCallsFirst { get; set; }
+
         public CommandExecutor(ILogger logger, IExpressionRunner expressionRunner, IMetadata metadata, IDataHandler data, IResolver resolver,
             INavigator navigator, IDialogService dialogService, IToastService toastService, IAssistantDialogService assistantDialogService)
             : base(logger, expressionRunner)
@@ -83,6 +93,59 @@
             // does not count.
             return command?.Execute != null && command.Execute.Length == 1 &&
                    command.Execute[0].Call?.Method == CpiExecuteCallMethod.Navigate;
+        }
+
+        /// <summary>
+        /// Whether every call of the command is permitted under the given options, judged by the
+        /// call methods alone and without running anything. Calls in result branches count whether
+        /// or not a run would take the branch. The refusal is the text a run would fail with, or
+        /// null when nothing is refused.
+        /// </summary>
+        public static bool CanRunAllCalls(CpiCommand command, CommandOptions options, out string refusal)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // Missing options stand for default ones, as they do in ExecuteAsync.
+            refusal = FindRefusal(command.Execute, options ?? new CommandOptions());
+            return refusal == null;
+        }
+
+        private static string FindRefusal(CpiExecute[] executes, CommandOptions options)
+        {
+            if (executes == null)
+            {
+                return null;
+            }
+
+            foreach (var execute in executes)
+            {
+                // An entry without a call does nothing in a run, so there is nothing to refuse.
+                var refusal = execute.Call == null ? null : GetRefusal(execute.Call.Method, options);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                if (execute.Result == null)
+                {
+                    continue;
+                }
+
+                // The value that picks a branch is not known yet, so all of them are searched.
+                foreach (var branch in execute.Result.Values)
+                {
+                    refusal = FindRefusal(branch, options);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void GetStates(string projectionName, ViewData viewData, CpiCommand command, bool enabledOnEmpty, out bool isVisible, out bool isEnabled)
@@ -99,6 +162,18 @@
                         RunCheck(command.OfflineEnabled ?? command.Enabled, viewData, true);
         }
 
+        /// <summary>
+        /// The states of a command that is going to be run with the given options: as without them,
+        /// but a command holding a call that would be refused is disabled. Its visibility does not
+        /// depend on the options.
+        /// </summary>
+        public void GetStates(string projectionName, ViewData viewData, CpiCommand command, bool enabledOnEmpty, CommandOptions options,
+            out bool isVisible, out bool isEnabled)
+        {
+            GetStates(projectionName, viewData, command, enabledOnEmpty, out isVisible, out isEnabled);
+            isEnabled = isEnabled && CanRunAllCalls(command, options, out _);
+        }
+
         private bool RunCheck(CpiExpression expression, IExpressionValueProvider values, bool nullValue)
         {
             // A null expression skips the runner and returns the given default.
@@ -119,6 +194,13 @@
                 // Missing options are replaced with default ones, so later steps read
                 // context.Options without a null check.
                 var context = new CommandContext(projectionName, _metadata, ExpressionRunner, data, command, options ?? new CommandOptions());
+                // The early check fails with the same text as the refused call itself would, only
+                // before any call has had an effect.
+                if (ChecksCallsFirst && !CanRunAllCalls(command, context.Options, out var refusal))
+                {
+                    throw Fail(context, refusal);
+                }
+
                 var result = await RunAsync(context, command.Execute);
                 // A result from a Return call is rewrapped from its value alone before it leaves
                 // the executor.
@@ -196,10 +278,7 @@
                 case CpiExecuteCallMethod.Assistant:
                     // Assistants and actions both require the options to allow actions; the
                     // exception from Fail is caught in ExecuteAsync.
-                    if (!context.Options.ActionsAllowed)
-                    {
-                        throw Fail(context, "Assistants are not allowed here");
-                    }
+                    ThrowIfRefused(context, call.Method);
                     return await _executeAssistant.ExecuteAsync(context, (CpiAssistantCallArgs)call.Args);
 
                 case CpiExecuteCallMethod.Action:
@@ -252,7 +331,7 @@
                 default:
                     // Any other method is rejected through Fail, which ExecuteAsync turns into a
                     // result.
-                    throw Fail(context, $"Call '{call.Method}' is not supported in commands");
+                    throw Fail(context, DescribeUnsupported(call.Method));
             }
         }
 
@@ -271,12 +350,58 @@
             }
         }
 
+        /// <summary>
+        /// The text a call of the given method is refused with under the options, or null when the
+        /// call may run.
+        /// </summary>
+        private static string GetRefusal(CpiExecuteCallMethod method, CommandOptions options)
+        {
+            switch (method)
+            {
+                case CpiExecuteCallMethod.Assistant:
+                    return options.ActionsAllowed ? null : "Assistants are not allowed here";
+
+                case CpiExecuteCallMethod.Action:
+                    return options.ActionsAllowed ? null : "Actions are not allowed here";
+
+                // These are the other methods that ExecuteCallAsync handles; a method added there
+                // belongs here too.
+                case CpiExecuteCallMethod.If:
+                case CpiExecuteCallMethod.Return:
+                case CpiExecuteCallMethod.Exit:
+                case CpiExecuteCallMethod.Set:
+                case CpiExecuteCallMethod.Break:
+                case CpiExecuteCallMethod.Function:
+                case CpiExecuteCallMethod.Dialog:
+                case CpiExecuteCallMethod.Navigate:
+                case CpiExecuteCallMethod.Toast:
+                case CpiExecuteCallMethod.Alert:
+                case CpiExecuteCallMethod.Confirm:
+                case CpiExecuteCallMethod.Inquire:
+                case CpiExecuteCallMethod.Save:
+                case CpiExecuteCallMethod.Delete:
+                case CpiExecuteCallMethod.Refresh:
+                    return null;
+
+                default:
+                    return DescribeUnsupported(method);
+            }
+        }
+
+        private static string DescribeUnsupported(CpiExecuteCallMethod method) => $"Call '{method}' is not supported in commands";
+
+        private void ThrowIfRefused(CommandContext context, CpiExecuteCallMethod method)
+        {
+            var refusal = GetRefusal(method, context.Options);
+            if (refusal != null)
+            {
+                throw Fail(context, refusal);
+            }
+        }
+
         private async Task<ExecuteResult> PerformActionAsync(CommandContext context, CpiActionCallArgs action)
         {
-            if (!context.Options.ActionsAllowed)
-            {
-                throw Fail(context, "Actions are not allowed here");
-            }
+            ThrowIfRefused(context, CpiExecuteCallMethod.Action);
 
             var name = action.Name;
             // A bound action with an unqualified name gets the entity name in front, so "Approve"
